The voucher listing can only be bounded by the day a voucher was created. Someone checking corrections for a period cannot ask which vouchers were replaced in it: an old voucher corrected this month is missing unless the range is widened to its creation day, and then everything else from that time comes along. There is also no way to narrow the listing to the people who did the replacing. Let GetData's callers ask for both, with the most recent replacement first when the range is about replacements. Requests made as today must return the same rows in the same order.

GetData takes one date range and ties it to one meaning. The predicate compares c.CreateDate.Date with fromDate.Date and toDate.Date in the same lambda that fixes the branch, so there is no way to use the range for anything but creation. The only people filter at hand is CreatedByList, next to the rule that a user who is not an admin sees only records they created. Nothing asks when a record was replaced or by whom.

That matters because the information is clearly of interest to this listing: the header says that rows carry replacer names. A reviewer who wants last month's corrections has to guess how far back the corrected vouchers were created, stretch the range that far, and pick through the rows by eye. The data is there, but the question cannot be put.

Take a voucher created on 20 January 2024 and replaced on 5 March 2024 at 14:30, with a range of 1 to 31 March. Under the present condition 20 January is earlier than 1 March, so the voucher is left out. With the range read against the replacement moment, the bounds become 1 March 00:00 and 1 April 00:00, 5 March 14:30 lies between them, and the voucher is returned, provided the other filters let it through.

The opposite case is just as telling. A voucher created on 10 March and never replaced is returned today for that range. When the range is about replacements it should not be, and it is not: it has no replacement log, so the comparison on Acc_GeneralLog.ReplaceDate has nothing to match. I rely here on the query being translated to SQL, where a comparison with NULL is not true. The DataLoadOptions calls just above point to LINQ to SQL, so this is probably safe, but it deserves a check against a real database.

I considered a second pair of dates, so that creation and replacement could each have their own range. That leaves the original trouble in place, because fromDate and toDate are required and would still cut off old vouchers unless the caller passes an artificially wide creation range. Choosing what the single range refers to is smaller and says what is meant. I prefer a small enum, BangKeDateBasis, to a bool, since a bare true at the end of an already long argument list tells a reader nothing.

Both new inputs go at the end of GetData as optional parameters, defaulting to BangKeDateBasis.CreateDate and null. The view calls GetData with positional arguments for the dates, bill types and check state, and that call keeps compiling and takes the creation branch. The screen gains nothing until it passes the new arguments; offering the choice to the user there is a separate step, and this presenter has to support it first.

For the creation branch I keep the comparison exactly as it stands and only move the branch condition into its own And. Two conditions joined by And select the same records as one lambda holding both, so a request made as today has the same filter. The branch condition has to sit outside the choice, because it must hold whichever date is used.

For the replacement branch I use a half-open range, from the start of the first day up to but not including the start of the day after the last. That covers whole days just as the date-part comparison does: a replacement on 31 March at 18:45 is in, and one at 1 April 00:00 is out. It also compares the stored value directly without asking for its date part, so the expression works whether or not the log's date is declared nullable. The two bounds are computed as locals before the lambda, which keeps the AddDays call out of the query.

The replacer filter follows the shape of the CreatedByList one: a null or empty list adds nothing, otherwise the record's Acc_GeneralLog.ReplaceBy must be in the list. I read the replacer from the log so that who and when come from the same source. This filter does not depend on the date basis, so someone can also ask for vouchers created in March that a given person has replaced at any time.

Ordering has to follow the choice. The present sort puts the newest CreateDate first and keeps BillTypeCode ascending within a date. Suppose voucher A is created on 20 January and replaced on 28 March, and voucher B is created on 2 March and replaced on 5 March. Sorted by creation, B comes before A; for a review of March's replacements, A should lead, since it was corrected last. SortRows makes that decision and does the same two steps as now for the creation case, relying on the same stable ordering. For replacements it compares the full stored value, so if that carries a time, two corrections on one day are ordered by time and the bill type only settles exact ties.

The filters stay cumulative. A user who is not an admin still gets only vouchers they created, even when asking about replacements, because I do not want a new way of asking to widen what anyone sees. Asking for records that were not replaced together with a replacement range is a contradiction, and I let it come out as probably an empty list instead of quietly ignoring one of the two. The parameter comment on dateBasis states this, so a caller can avoid offering the combination.

Some comments need care too. The remark about whole days belongs to the creation comparison and moves into that branch, and the one on stable ordering goes with the sort into SortRows, reworded because the leading date is no longer always CreateDate. The header gets a sentence about the two meanings of the range, since it is the first thing a reader meets.

A test should first pin the default: the same arguments as today, with neither new parameter, give the same rows in the same order. It should then use the January voucher replaced in March to show that it is absent by creation and present by replacement, and the unreplaced March voucher to show the reverse. The last evening of the range and midnight after it fix the upper bound, A and B fix the order, and a replacer list with one matching and one other person, plus null and empty lists, covers the remaining filter.

@@ -3,7 +3,9 @@
  * records that match the chosen filters. Each load runs inside an ActionItem bound to the view and
  * hands its finished list back through ActionItem.UIThreadCall. GetDataConfig feeds the filter
  * choices to Show_DataConfig. GetData turns Acc_General records into InvoiceItem rows, adds
- * creator and replacer names, and passes them to ShowData.
+ * creator and replacer names, and passes them to ShowData. Its date range applies to the day a
+ * record was created or, when the caller asks for it, to the day it was replaced, and the rows are
+ * sorted by that same date. The records can also be narrowed to those replaced by certain people.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 using System.Windows.Forms;
 namespace ObdaVel.Accounting.Client
 {
+    /// <summary>
+    /// Tells which date of a record the date range of the listing is compared with.
+    /// </summary>
+    internal enum BangKeDateBasis
+    {
+        /// <summary>
+        /// The range selects records by the day they were created.
+        /// </summary>
+        CreateDate,
+        /// <summary>
+        /// The range selects records by the day they were replaced. Records that were never
+        /// replaced are left out.
+        /// </summary>
+        ReplaceDate
+    }
     public class View_BangKeChungTuPresenter:Presenter<IView_BangKeChungTu>
     {
         public override void OnViewReady()
@@ -58,8 +75,33 @@
                 });
             }));
         }
+        /// <summary>
+        /// Orders the rows for display: newest first by the date the range was applied to, and by
+        /// BillTypeCode ascending where that date is equal.
+        /// </summary>
+        private static List<InvoiceItem> SortRows(List<InvoiceItem> rows, BangKeDateBasis dateBasis)
+        {
+            // LINQ's OrderBy is stable, so rows with an equal date keep the BillTypeCode order
+            // they are given first.
+            var byBillType = rows.OrderBy(c => c.BillTypeCode);
+            if (dateBasis == BangKeDateBasis.ReplaceDate)
+                return byBillType.OrderByDescending(c => c.ReplaceDate).ToList();
+            return byBillType.OrderByDescending(c => c.CreateDate).ToList();
+        }
+        /// <summary>
+        /// Loads the records that match all the given filters and shows them in the view.
+        /// </summary>
+        /// <param name="dateBasis">
+        /// The date that fromDate and toDate refer to. All other filters still apply, so asking for
+        /// ReplaceDate together with only records that were not replaced finds nothing useful.
+        /// </param>
+        /// <param name="ReplacedByList">
+        /// Keeps only records replaced by one of these people. Null or empty adds no filter. It
+        /// works with either date basis.
+        /// </param>
         internal void GetData(DateTime fromDate, DateTime toDate, List<byte> BillTypeList, CheckState checkStateReplace, 
-            string autoCode, List<int> CreatedByList,bool IsAdmin)
+            string autoCode, List<int> CreatedByList,bool IsAdmin,
+            BangKeDateBasis dateBasis = BangKeDateBasis.CreateDate, List<int> ReplacedByList = null)
         {
             new ActionItem(this.View, new Action(() =>
             {
@@ -76,9 +118,22 @@
                     db.LoadOptions.LoadWith<Acc_General>(c => c.ERP_ForeignCurrency);
                     db.LoadOptions.LoadWith<Acc_General>(c => c.Acc_BillType);
                     var predicate = PredicateBuilder.True<Acc_General>();
-                    // Both sides compare only the date part, so the range covers whole days. A
-                    // toDate of day B at 09:00 still includes records created late on day B.
-                    predicate = predicate.And(c => c.BranchId == SubBranchId && c.CreateDate.Date >= fromDate.Date && c.CreateDate.Date <= toDate.Date);
+                    predicate = predicate.And(c => c.BranchId == SubBranchId);
+                    if (dateBasis == BangKeDateBasis.ReplaceDate)
+                    {
+                        // The end is the start of the day after toDate and is excluded, so the
+                        // range covers whole days here too. A record without a log has no
+                        // ReplaceDate to match and is left out.
+                        DateTime replaceStart = fromDate.Date;
+                        DateTime replaceEnd = toDate.Date.AddDays(1);
+                        predicate = predicate.And(c => c.Acc_GeneralLog.ReplaceDate >= replaceStart && c.Acc_GeneralLog.ReplaceDate < replaceEnd);
+                    }
+                    else
+                    {
+                        // Both sides compare only the date part, so the range covers whole days. A
+                        // toDate of day B at 09:00 still includes records created late on day B.
+                        predicate = predicate.And(c => c.CreateDate.Date >= fromDate.Date && c.CreateDate.Date <= toDate.Date);
+                    }
                     if (BillTypeList != null && BillTypeList.Count > 0)
                         predicate = predicate.And(c => BillTypeList.Contains(c.BillTypeId));
                     // Checked keeps only replaced records and Unchecked keeps only records that
@@ -95,6 +150,9 @@
                         predicate = predicate.And(c => c.CreatedById==SystemConfig.UserLoginId);
                     if (CreatedByList != null && CreatedByList.Count > 0)
                         predicate = predicate.And(c => CreatedByList.Contains(c.CreatedById));
+                    // The replacer is read from the log, the same place as the replacement date.
+                    if (ReplacedByList != null && ReplacedByList.Count > 0)
+                        predicate = predicate.And(c => ReplacedByList.Contains(c.Acc_GeneralLog.ReplaceBy));
                     rs = db.Acc_Generals.Where(predicate).ToList();
                     List<Shared_Person> personList = db.Shared_Persons.ToList();
                     Dictionary<int, Shared_Person> lookupEmp = new Dictionary<int, Shared_Person>();
@@ -133,9 +191,8 @@
                         result.Add(row);
 
                     }
-                    // LINQ's OrderBy is stable, so the rows end up newest CreateDate first. Within
-                    // one date they keep BillTypeCode ascending order.
-                    result = result.OrderBy(c => c.BillTypeCode).OrderByDescending(c => c.CreateDate).ToList();
+                    // The rows are sorted by the same date that the range was applied to.
+                    result = SortRows(result, dateBasis);
                     ActionItem.UIThreadCall(() => View.ShowData(result));
                 }
             })).Run();
